Exception entries in the log only record the outermost exception's type and message. When a failure is wrapped, the real cause is lost. Typical cases are an HTTP error wrapping a socket or web error, or an AggregateException coming out of a task. The log then shows only something like "One or more errors occurred." and gives us nothing to diagnose field problems with.

Exception entries should also name the inner causes, including every branch of an aggregate. Entries for exceptions without inner causes must look exactly as they do today. The amount added per entry must stay bounded.

Today `LogException` builds its message as the caller's text followed by a parenthesised part. That part is "handled" or "unhandled", then `exception?.GetType().Name` and `exception?.Message`. The `detail` string is attached as the data payload. Nothing looks at `InnerException`. Callers across the app pass either `ex.Message` or `ex.StackTrace` as the detail, and both describe only the outer exception. So whatever the exception wraps never reaches the file.

This matters most for the sync code. An `UploadSync` failure that surfaces as an `HttpRequestException` has the useful information in its inner exception. A failure waited on through a task's `Result` or `Wait` can arrive as an `AggregateException`, whose own message is generic and whose real errors sit in `InnerExceptions`.

I want to keep the existing outer part of the message character for character. I will append the causes after it, inside the same parentheses. An exception without an inner cause then produces exactly the same line as before, so anyone grepping or parsing existing entries sees no difference for the common case. The null-exception case also stays as it is. The outer part still renders as ": ", and the cause description returns an empty string for null.

Each cause becomes " <- Type: Message", using the same `GetType().Name` and `Message` pair the outer part already uses, so the entry reads as one consistent chain. For the input `new HttpRequestException("An error occurred while sending the request.", new WebException("The remote name could not be resolved"))`, logged with message "Error during upload", the current line ends in "Error during upload (handled HttpRequestException: An error occurred while sending the request.)". With the change, it ends in "... sending the request. <- WebException: The remote name could not be resolved)". The JSON-encoded detail follows as before.

Aggregates need care. `AggregateException.InnerException` is just the first element of `InnerExceptions`. Following only `InnerException` would drop every other branch. Following both would print the first branch twice. So for an aggregate I enqueue all of `InnerExceptions` and ignore `InnerException`. For anything else I enqueue `InnerException` when it is not null. I walk breadth-first with a `Queue<Exception>`, so direct causes come before their own causes. For an aggregate with two inner exceptions, "A" and "B", the line reads "(handled AggregateException: One or more errors occurred. <- InvalidOperationException: A <- TimeoutException: B)".

A queue plus a `StringBuilder` is simpler and safer than recursing. It also lets me cap the output in one place. I could have reached for `exception.ToString()` into the detail instead. But that would change what the data payload contains for every caller. It would also pull in full stack traces for each level and make lines much longer. The detail is already the caller's choice, and I leave it alone.

Edge cases: an aggregate may contain null entries, so I skip them. The cause graph can in principle be very deep, or even self-referencing through a custom exception. So I cap the number of causes written with a private constant. Once the cap is reached I append " <- ..." and stop, which keeps each entry bounded and guarantees the loop ends. Messages containing newlines would still break a line, but that is already true of the outer message today, and I do not want to change quoting here.

The new code only needs `System.Collections.Generic` for the queue and `System.Text` for the builder, both standard. The class summary should mention that exception entries carry their inner causes, and `LogException`'s own doc should say so too. I leave its existing sentence about Error and Fatal as it stands, since this work does not touch level selection. `Write` is untouched: the level filter, the missing-path check, the lock and the swallowed I/O errors all behave as before. The public signatures stay the same, so every existing call still compiles and logs at the same level.

Tests should pin down four things. An exception with no inner exception yields the same text as before. A two-level chain appends exactly one " <- Type: Message" part. An aggregate with two children lists both once, in order, with no duplicate of the first. A chain longer than the cap ends in " <- ..." after exactly the capped number of causes. A null exception should still produce "(handled : )".

@@ -1,15 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Eldavel.Mobile.Shared.Logging
 {
     /// <summary>
     /// Appends lines to AppSettings.LogFilePath. Messages below LogLevel are dropped, and nothing is
-    /// written before a log path is set. Logging never throws.
+    /// written before a log path is set. Logging never throws. Exception entries also name the
+    /// inner causes of the exception.
     /// </summary>
     public static class Logger
     {
         private static readonly object _lock = new object();
+
+        // Upper bound on inner causes written for one exception, so a deep or looping chain stays short.
+        private const int MaxLoggedCauses = 10;
 
         public static LogLevel LogLevel { get; set; } = LogLevel.Info;
 
@@ -30,11 +36,14 @@
 
         /// <summary>
         /// An exception the caller handled is logged as Error, an unhandled one as Fatal.
+        /// Inner exceptions, and every branch of an AggregateException, follow the outer one as
+        /// " &lt;- Type: Message" parts.
         /// </summary>
         public static void LogException(string className, string methodName, string message, Exception exception, string detail, bool isHandled = true, bool isFatal = false)
         {
+            var causes = DescribeCauses(exception);
             Write(isFatal ? LogLevel.Fatal : LogLevel.Error, className, methodName,
-                $"{message} ({(isHandled ? "handled" : "unhandled")} {exception?.GetType().Name}: {exception?.Message})", new object[] { detail });
+                $"{message} ({(isHandled ? "handled" : "unhandled")} {exception?.GetType().Name}: {exception?.Message}{causes})", new object[] { detail });
         }
 
         /// <summary>
@@ -43,6 +52,58 @@
         public static void MessageTaskLogger(LogLevel level, string className, string methodName, int taskId, string message)
         {
             Write(level, className, methodName, $"Task {taskId}: {message}", null);
+        }
+
+        /// <summary>
+        /// The causes behind an exception, nearest first, as " &lt;- Type: Message" parts.
+        /// Empty when there is no exception or no inner cause.
+        /// </summary>
+        private static string DescribeCauses(Exception exception)
+        {
+            if (exception == null)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            var pending = new Queue<Exception>();
+            EnqueueCauses(pending, exception);
+            var count = 0;
+            while (pending.Count > 0)
+            {
+                if (count == MaxLoggedCauses)
+                {
+                    builder.Append(" <- ...");
+                    break;
+                }
+
+                var cause = pending.Dequeue();
+                builder.Append($" <- {cause.GetType().Name}: {cause.Message}");
+                count++;
+                EnqueueCauses(pending, cause);
+            }
+
+            return builder.ToString();
+        }
+
+        private static void EnqueueCauses(Queue<Exception> pending, Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first of InnerExceptions; take them all, once.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (inner != null)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                pending.Enqueue(exception.InnerException);
+            }
         }
 
         private static void Write(LogLevel level, string className, string methodName, string message, object[] data)
